Unpacking into a BtReceiveIndicate indication that is already in use overwrites the address and payload objects its owner assigned. If the assigned payload is a byte array, the payload is not read at all. Listeners hear nothing about the new values, and replacing the payload never announces that DataLength changed.

Unpacking should leave previously supplied objects untouched and give the indication its own new values, whatever kind of list it held. PropertyChanged should report a changed address, and every replaced or unpacked payload together with its length. Partial reads are still kept, and the wire format stays the same.

The trouble sits in how UnpackClassifiedFields treats what the indication already holds. It calls RemoteAddress.Unpack on the existing address, then DataValue.Clear and DataValue.Add on the existing list. That is harmless while the objects belong to the indication alone, but the DataValue setter stores exactly the instance it is handed. So the list being cleared can be one the caller still holds and uses for something else.

The address has the same exposure. The present comment says outright that it is unpacked into the existing instance rather than being replaced. The RemoteAddress property probably keeps the object it is given, as DataValue does, so one MacAddress shared between several messages would change under all of them when any one is unpacked.

A concrete case: a caller assigns a list holding 9, 9 and later unpacks an indication whose count is 3 and whose bytes are 1, 2, 3. Under the present lines the caller's own list is emptied and refilled, so it ends up as 1, 2, 3. With the new lines the caller's list still holds 9, 9, while DataValue is a separate list holding 1, 2, 3 and DataLength reads 3.

The array case is worse, because it loses data. A byte array is a perfectly legal IList of byte, so the property accepts it, but Clear on an array throws NotSupportedException. That lands in the catch and is handed to the unpacker as a DataValue failure. With an array of 9, 9 and the same incoming message, the loop never starts: the indication keeps 9, 9 and the three payload bytes stay unread in the stream, where whatever reads next would take them for its own data.

The third symptom is silence. Since neither property is assigned during unpacking, no PropertyChanged goes out for the address or the payload. The payload setter has a smaller version of the same gap: it raises the event for DataValue only, although DataLength is derived from that list. Anything bound to the length goes on showing the old number after a three-byte payload is replaced by a five-byte one.

I want all of this solved at the cause, which is writing into objects that may not be ours. Unpacking therefore reads into a new MacAddress and a new BoundedList and stores them afterwards. Copying on assignment inside the setter would also protect the caller's list, but it would change what the getter returns right after an assignment, and code that assigns a list and goes on filling it would quietly stop working. Leaving the setter's ownership as it is and changing only the unpacking is the narrower move.

Simply assigning each property as soon as its field is read is tempting, but I decide against it. Raising an event runs listener code, and doing that between two reads means an exception from a listener could leave the stream part-way through the leaf. Inside the try blocks it would be worse still, since the listener's exception would be reported as if the field had failed to unpack. So every read finishes first, and the values are stored after the last one.

Storing is a small step of its own: both backing fields are set before any event goes out. A listener that reacts to RemoteAddress by reading DataValue then sees the payload that came with that address, not the previous one. An exception thrown by a listener leaves the method as an ordinary exception, after both values are in place and the stream has been read through.

For the address I compare before replacing, using the same Equals method on MacAddress, so an unpack that brings an equal address keeps the current object and raises nothing. For the payload I always replace and always announce. The list object really is a different one each time, and anyone holding the old instance needs to know to fetch the new one.

The length event goes out with every payload replacement instead of only when the count differs. Comparing counts looks tidier but misses a case. In-place additions to the list raise nothing, so a listener may have last seen 3 while the list has since grown to 5. Replacing it with another five-byte list would then look like no change, and the listener would stay at 3. One extra event for an unchanged number costs little, so the setter and the unpacking share one method that raises DataValue and then DataLength.

Failure behaviour needs care, because partially read values are kept today and I do not want to lose that. If the count is 3 but only the bytes 1 and 2 arrive, the third ReadByte throws, the failure is recorded under DataValue, and the new list with 1, 2 is still stored, so DataLength reads 2. That matches what an ordinary list ends up holding at present. If the address read throws, the new address is stored with whatever was read on top of its defaults. That differs slightly from today, when remains of the earlier address could survive underneath; a mixture of two addresses is of no use to anyone.

The normal receiving path should not notice any of this. The base leaf attribute creates a new BtReceiveIndicate instance, sets its Leaf and calls UnpackClassifiedFields on it straight away, so no caller has supplied an object and nobody has had a chance to subscribe. The fields are read in the same order and with the same widths, and failures are handed over under the same field names, so the result it appends is the same as before.

One consequence is visible to code that reuses an instance: a reference taken from DataValue before an unpack keeps the old bytes afterwards and has to be fetched again. The same holds for RemoteAddress when the address changes. I think that is the right reading of unpacking as replacing values, and the new events tell such code when to look. The comments on the backing list, on DataLength and inside the unpacking have to say this, because the present ones describe the opposite.

Tests should pin down the ownership first: assign a list and an address, unpack different values, and check that the assigned objects are untouched while the indication holds the new ones. Next, assign a byte array and check that unpacking records no failure and consumes the whole payload. Then subscribe and check that one unpack with a new address gives RemoteAddress, DataValue and DataLength in that order, that both values are already new when the first event arrives, and that an equal address gives only the last two. A truncated payload should still leave the bytes that did arrive, and a plain DataValue assignment should announce the length too.

@@ -26,7 +26,9 @@
         private MacAddress remoteAddress;
         /// <summary>
         /// Payload bytes; the count of this list is the value written as DataLength, so there is no
-        /// separate length field to keep in step.
+        /// separate length field to keep in step. The list may be one that a caller assigned, even
+        /// a fixed-size array, so unpacking stores a new list here and never writes into this one.
+        /// The same goes for the address above.
         /// </summary>
         private IList<byte> dataValue;
 
@@ -90,8 +92,10 @@
         }
 
         /// <summary>
-        /// Derived on every read and has no setter; adding to or removing from DataValue is the
-        /// only way to change it. For example, three payload bytes give 3.
+        /// Derived on every read and has no setter; the value always follows DataValue. Replacing
+        /// or unpacking the payload raises PropertyChanged for this property as well, while adding
+        /// to or removing from the list in place raises nothing. For example, three payload bytes
+        /// give 3.
         /// </summary>
         public ushort DataLength
         {
@@ -122,7 +126,8 @@
                     throw new System.ArgumentNullException();
 
                 dataValue = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("DataValue"));
+                // DataLength is derived from the list, so it is announced along with DataValue.
+                OnDataValueReplaced();
             }
         }
 
@@ -266,9 +271,12 @@
         {
             PackableBase.Unpacker unpacker = new PackableBase.Unpacker();
 
-            // The address is unpacked into the existing instance rather than being replaced, so no
-            // PropertyChanged event is raised for it.
-            try { RemoteAddress.Unpack(reader); }
+            // The address is unpacked into a new instance, because the current one may still be in
+            // use by whoever assigned it. If the read fails, the new instance keeps whatever was
+            // read on top of its defaults. Nothing is stored in this object until every field has
+            // been read.
+            MacAddress unpackedAddress = new MacAddress();
+            try { unpackedAddress.Unpack(reader); }
             catch (System.Exception e)
             {
                 unpacker.HandleException(e, "RemoteAddress", reader.BaseStream);
@@ -282,28 +290,68 @@
                 unpacker.HandleException(e, "DataLength", reader.BaseStream);
             }
 
+            // Starting from a new list means that no bytes from an earlier unpack are kept, and
+            // that the current list is left alone. Clearing the current list would empty a list
+            // the caller may still hold, and would throw if that list is an array.
+            IList<byte> unpackedData = new BoundedList<byte>();
             try
             {
-                // Clear first, so bytes from an earlier unpack or from the constructor are not
-                // kept. For example, with dataLength 3 the loop reads exactly three bytes.
-                DataValue.Clear();
-                // Looping on the list's own Count ties the number of bytes read to the count just
-                // read; a short stream throws inside the loop and is reported as a DataValue
-                // failure.
-                while (DataValue.Count < dataLength)
+                // Looping on the new list's own Count ties the number of bytes read to the count
+                // just read; with dataLength 3 the loop reads exactly three bytes. A short stream
+                // throws inside the loop and is reported as a DataValue failure.
+                while (unpackedData.Count < dataLength)
                 {
                     byte dataValueInst = reader.ReadByte();
-                    DataValue.Add(dataValueInst);
+                    unpackedData.Add(dataValueInst);
                 }
             }
             catch (System.Exception e)
             {
                 unpacker.HandleException(e, "DataValue", reader.BaseStream);
             }
+
+            // Stored outside the try blocks, so an exception thrown by a PropertyChanged listener
+            // is not mistaken for a field that failed to unpack.
+            StoreUnpackedValues(unpackedAddress, unpackedData);
 
             // The result reflects whatever the unpacker recorded for the failed fields; the object
             // may then hold partially read values.
             return unpacker.Result;
+        }
+
+        /// <summary>
+        /// Replaces the address and the payload with newly unpacked ones. Both are stored before
+        /// any event is raised, so a listener never sees a new address next to an old payload.
+        /// </summary>
+        private void StoreUnpackedValues(MacAddress unpackedAddress, IList<byte> unpackedData)
+        {
+            // An equal address keeps the current instance and raises nothing.
+            bool addressChanged = !RemoteAddress.Equals(unpackedAddress);
+            if (addressChanged)
+            {
+                remoteAddress = unpackedAddress;
+            }
+
+            // The payload is always a different list object, so it is always announced, even when
+            // it holds the same bytes as before.
+            dataValue = unpackedData;
+
+            if (addressChanged)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs("RemoteAddress"));
+            }
+            OnDataValueReplaced();
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the payload and for the length derived from it. The length is
+        /// announced even if the count is the same as that of the previous list: edits made in
+        /// place raise nothing, so a listener may still be holding an older length.
+        /// </summary>
+        private void OnDataValueReplaced()
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("DataValue"));
+            OnPropertyChanged(new PropertyChangedEventArgs("DataLength"));
         }
 
         /// <summary>
